When the user leaves the login or the password blank, the password handler still shows the waiting screen and sends the empty values to the remote login check. It then shows the generic "Senha ou Usuário incorretos!" message. Blank fields should be refused locally, without a network round trip. The user should get a message that asks them to fill in both fields.

Today validaValorDigitado always calls paginaAguardandoTelaCheia first. Inside the try it then passes this.up.BufferTecladoLogin.ValorDigitado and this.teclado.ValorDigitado to Stubdelegate.getInstancia().validaLogin. The check runs even when one of the values is empty. A refused answer is raised as RegistroDesconhecidoException, and the base Tratador probably turns that into a call to valorInvalido. That shows one fixed text, "Acesso negado.\rSenha ou Usuário incorretos!\r Tente novamente.", and returns to the navigation panel. For a user who simply forgot to type the password, this costs a network call and a full-screen wait, and then tells them the credentials are wrong when they never entered any.

I want to keep the existing error path and not invent a new one. A blank field still ends in RegistroDesconhecidoException, so whatever the base class does with that exception keeps working. The only difference is which text valorInvalido shows. I considered a new exception type, but that would need the base class to know about it, and I would rather leave it alone. So the handler remembers why the last refusal happened in a private flag, camposEmBranco. A small static helper treats null or whitespace-only values as blank. I use Trim().Length instead of String.IsNullOrWhiteSpace because it works on older framework profiles, which this UI code may well target. The values are probably plain strings, since they are handed straight to validaLogin.

The blank check runs before paginaAguardandoTelaCheia, so the waiting screen never flashes for a local refusal. The exception is thrown outside the try block, so the catch that rethrows a fresh RegistroDesconhecidoException is not involved. The flag is recomputed at the start of every validation, so an earlier blank attempt cannot leak into a later network failure or remote refusal. valorInvalido also clears the flag after using it. recursoValidacaoIndisponivel does not read the flag, and its message stays the same. The remote call in the try block keeps reading the same two buffers as before. Non-blank input therefore follows exactly the old path.

Two examples. With user "op1" and an empty password, today the waiting screen appears, validaLogin runs with an empty password, and the user sees "Senha ou Usuário incorretos!". After the change, no waiting screen appears and validaLogin is not called. The user sees "Acesso negado.\rInforme o Usuário e a Senha!\r Tente novamente." and returns to the navigation panel as before. With user "op1" and password "123" refused by the server, both versions show the original incorrect-credentials message.

A test should pin down four things. First, a whitespace-only user or password raises RegistroDesconhecidoException without calling validaLogin. Second, valorInvalido right after that shows the blank-fields text. Third, a following refused non-blank attempt shows the original text again. Fourth, a SemComunicacaoException after a blank attempt still leads to the network message.

@@ -18,8 +18,24 @@
 		public TratadorSenha(UpDTO up, TecladoDTO teclado) : base(up, teclado)
 		{
 		}
+		// Set when the last refusal came from a blank user or password, not from validaLogin.
+		private bool camposEmBranco = false;
+
+		private static bool estaEmBranco(String valor)
+		{
+			return valor == null || valor.Trim().Length == 0;
+		}
+
 		public override void validaValorDigitado()
 		{
+			String sUsuario = this.up.BufferTecladoLogin.ValorDigitado;
+			String sSenha = this.teclado.ValorDigitado;
+			camposEmBranco = estaEmBranco(sUsuario) || estaEmBranco(sSenha);
+			// A blank user or password is refused here, without the waiting screen or a network call.
+			if(camposEmBranco)
+			{
+				throw new RegistroDesconhecidoException();
+			}
 			wmCIPViewController.getInstancia().paginaAguardandoTelaCheia();
 			iwsAutenticacaoDTO iwsAutenticaDto  = null;
 			try
@@ -49,7 +65,16 @@
 		}
 		public override void valorInvalido()
 		{
-			String sMensagem = "Acesso negado.\rSenha ou Usuário incorretos!\r Tente novamente.";
+			String sMensagem;
+			if(camposEmBranco)
+			{
+				sMensagem = "Acesso negado.\rInforme o Usuário e a Senha!\r Tente novamente.";
+				camposEmBranco = false;
+			}
+			else
+			{
+				sMensagem = "Acesso negado.\rSenha ou Usuário incorretos!\r Tente novamente.";
+			}
 			WmCIPError oWarning = WmCIPError.getNovaInstancia(sMensagem);
 			oWarning.ShowDialog();
 			// Both error handlers return the main panel to the navigation screen.
